In the after-tax superannuation deduction line, the code behind PayrollCategory and PayrollCategoryId is harder to follow than it should be. Both setters spell out the same closing steps, property names are repeated as string literals that a rename would miss, and the PayrollCategory setter mixes leaving the old category, joining the new one and notification in nested branches. The constructor also sets a field to the value it already has. Please simplify this so each step is stated once and the order is easy to check. Event order, property names, ids and collection contents must stay exactly as they are.

The PayrollCategory setter does four jobs in one nested block. It opens the change with SendPropertyChanging, lets go of the old category held in item, takes on the new one while working out the id, and then closes with SendPropertyChanged and ForceDetectChanges. Each job is short, but a reader has to hold two null checks and two assignments to the same field in mind to see that the order is right. That order is the part that matters, and it is the part the layout hides.

The closing pair is real duplication. The PayrollCategoryId setter ends with SendPropertyChanged followed by ForceDetectChanges through the IEntityServices cast, and the PayrollCategory setter ends with the same two calls, differing only in the name passed. If the two ever drift, for example if one loses the detection request, the entity would announce a change in one property and treat the other differently, and nothing in the code says they are meant to match. One private method, CompletePropertyChange, gives that rule a single home.

The names are the second repetition. "PayrollCategory" appears as a literal in the lazy loader call in the getter and again in the notification, and "PayrollCategoryId" appears in the other setter. A rename of either property would still compile and leave the literals pointing at nothing. Using nameof ties them to the members and yields the same strings at compile time, so listeners and the loader receive exactly what they receive now.

I leave the Column attribute on PayrollCategoryId as a literal on purpose. It reads like the same repetition, but it names a database column, and a property rename should not silently move the mapping to a column that may not exist. The strings I replace all name a property of this class; that one names something in storage.

For the navigation I split the work into DetachPayrollCategory and AttachPayrollCategory. The first nulls the field and then removes this line from the old category's collection, doing nothing when there was no old category. The second stores the new reference, then either adds this line to the new collection and takes RealId, or sets the id to 0. The setter then reads as open, detach, attach, complete, and each ordering rule is documented on the method that depends on it.

Nulling the field before Remove is not decoration. The category class itself assigns entity.PayrollCategory to this and to null, probably from callbacks on its collection. If Remove leads back into the setter with null, the field is already null, the ReferenceEquals test finds no difference and the nested call ends. Had the field still held the old category, the nested call would begin a second removal. The same reasoning explains why the new reference is stored before Add, so I keep both orders and write the reason down.

An obvious alternative is a helper that takes the property name and a delegate for the middle part, so that SendPropertyChanging is shared too. I decide against it. The delegate would have to capture value, which costs an allocation on a plain property set, and it would put the interesting lines inside a lambda. Leaving the opening call in each setter is one short line, and it keeps the start of the change visible where it happens.

I also consider flattening the attach step by assigning 0 to the id first and overwriting it afterwards when a category is present. That would be shorter, but while Add runs the id would be 0 instead of its previous value, and anything reacting to the collection could observe that. Keeping the two branches means the id is written once, after Add, just as it is today.

Take a line with no category and an id of 0, given a category whose RealId is 7. Today the setter announces the change, skips the removal, stores the reference, adds the line to the collection, sets the id to 7, raises PayrollCategory and requests detection. With the helpers, detach returns without doing anything, attach performs the store, the add and the id of 7, and CompletePropertyChange raises the same name and requests detection.

Now set that same line to null. Today the field is nulled, the line leaves the old collection, null is stored again, the id becomes 0 and PayrollCategory is raised. The new path does the same: detach nulls and removes, attach stores null and takes the branch that writes 0. In both versions no separate PayrollCategoryId notification is raised when the id follows the category. That may look like an omission, but changing it would alter what listeners hear, so it stays.

The constructor assignment of null to _PayrollCategory can go as well. A reference field starts as null, so the line has no effect, and without it the writes to that field sit only in the two helpers. The type id assignment next to it does real work and remains. The new methods are private and add no fields, so neither the class's outward surface nor its serialized state changes.

A test should pin the sequence more than the end state. Moving from one category to another, it should check that the old collection no longer holds the line, the new one holds it once, the id equals the new RealId, and PayrollCategory is raised a single time. Clearing the category should give an id of 0. Setting PayrollCategoryId directly should raise only that name. One compile-time point to check is that the base class has no members with the helper names, which would probably only produce a hiding warning.

@@ -35,7 +35,6 @@
 
 		public PEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine() 
 		{
-			_PayrollCategory = null;
 			_Type = PEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine_TypeId;
 		}
 		
@@ -44,6 +43,50 @@
 		{
 			_LazyLoader = lazyLoader;
 			_LoadInvoker = loadInvoker;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Closes a change opened with SendPropertyChanging: announces the property, then requests
+		/// change detection.
+		/// </summary>
+		private void CompletePropertyChange(string propertyName)
+		{
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Leaves the old category, if there is one. The field is nulled before this line is removed
+		/// from the collection, so a nested set to null finds nothing left to change.
+		/// </summary>
+		private void DetachPayrollCategory(PSuperannuationDeductionAfterTaxPayrollCategory category)
+		{
+			if (category != null)
+			{
+				_PayrollCategory = null;
+				category.EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes on the new category. The field is set before this line is added to the collection,
+		/// and the id then follows the category's RealId; a null category sets it to 0.
+		/// </summary>
+		private void AttachPayrollCategory(PSuperannuationDeductionAfterTaxPayrollCategory category)
+		{
+			_PayrollCategory = category;
+			if (category != null)
+			{
+				category.EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine.Add(this);
+				_PayrollCategoryId = ((IEntityServices)category).RealId;
+			}
+			else
+			{
+				_PayrollCategoryId = 0;
+			}
 		}
 		#endregion
 
@@ -62,8 +105,7 @@
 				{
 					SendPropertyChanging();
 					_PayrollCategoryId = value;
-					SendPropertyChanged("PayrollCategoryId");
-					((IEntityServices)this).ForceDetectChanges();
+					CompletePropertyChange(nameof(PayrollCategoryId));
 				}
 			}
 		}
@@ -73,7 +115,7 @@
 		{
 			get
 			{
-				_LazyLoader?.Load(this, "PayrollCategory");
+				_LazyLoader?.Load(this, nameof(PayrollCategory));
 				_LoadInvoker?.Invoke(_PayrollCategory);
 				return _PayrollCategory;
 			}
@@ -83,27 +125,9 @@
 				if (!object.ReferenceEquals(item, value))
 				{
 					SendPropertyChanging();
-					if (item != null)
-					{
-						// The old category is detached first, field nulled and this line removed
-						// from its collection, before the new one is attached.
-						this._PayrollCategory = null;
-						item.EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine.Remove(this);
-					}
-					this._PayrollCategory = value;
-					if (value != null)
-					{
-					    value.EmployeePaymentTemplateSuperannuationDeductionAfterTaxLine.Add(this);
-						// The id follows the category's RealId; clearing the category sets it to
-						// 0.
-						_PayrollCategoryId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_PayrollCategoryId = 0;
-					}
-					SendPropertyChanged("PayrollCategory");
-                    ((IEntityServices)this).ForceDetectChanges();
+					DetachPayrollCategory(item);
+					AttachPayrollCategory(value);
+					CompletePropertyChange(nameof(PayrollCategory));
                 }
 			}
 		}
